Re-applying an impact to a squad that already carries it has no effect today. The impact's re-application entry point is empty, so a buff or heal that lands again keeps its original countdown, ends on the old schedule and never warns again before ending. Re-application should restart the impact from the moment it lands, using the model passed in. The effect must not stack: the running effect is closed out first and then started again. Listeners should see that too, as a Finish for the old run followed by a Start for the new one.

Right now `ImpactBase` builds its three timers once, in the constructor, and `UpdateImpact(ImpactModel model)` is an empty method. The manager probably calls `impact.UpdateImpact(model)` when an impact is applied to a target that already has a matching one. That call is silently dropped. Whatever model comes in is ignored, the old `_duration` timer keeps counting, and the impact ends when the first application said it should.

Take an impact with Duration 10 that is re-applied 8 seconds after it started. Under the present lines the blink timer, created with `Mathf.Max(10 - 3.0f, 1.0f)` = 7, has already fired and been set to null. The duration timer then fires 2 seconds after the re-application and the impact finishes. The player re-applied a ten-second effect and got two more seconds of it, and there is no second warning. With an ApplyTime of 2 on a heal, the heal ticks stop at the same early end.

The cause is structural. Timer creation is inlined in the constructor, so nothing else can rebuild the timers, and the re-application entry point has no body. I want the timer setup in its own private method, `createTimers`. The constructor and `UpdateImpact` will both call it, so the rule for deriving timers from a model lives in one place. The comments about negative Duration and the 3-second warning move with it, and they stay true there.

`createTimers` has to null all three timers before it does anything else. In the constructor that changes nothing, because they start out null. On a restart it matters. If the new model has a negative Duration or an ApplyTime of zero, the old `_duration` or `_applyTimer` would otherwise survive and keep firing under the new model. With the reset, a restart with Duration -1 leaves no timers, exactly like constructing the impact with that model, so `Update` does nothing and the impact does not end by itself. The method also reads `_model` instead of the constructor's `model` parameter, because on a restart the field is the only place the new model lives.

The important design question is what the restart does to the characters. Refreshing the timers alone is not enough. A subclass like `ImpactAttackBoost` overrides `Start` and `Finish`, and most likely adds a bonus in one and removes it in the other. If the new model carries different values, refreshing only the timers means the final `Finish` undoes the new model's values while `Start` applied the old ones. Calling `startAll` again without finishing first would be worse, because the bonus would stack once per re-application. So the restart runs `finishAll()` on the current run, swaps in the new model, rebuilds the timers and runs `startAll()`. Each `Start` is then paired with exactly one `Finish` using the same model, and re-applying with the very same model object leaves a single boost in place.

Reusing `finishAll` and `startAll` also decides what listeners see. They get an `ImpactStateChangeEvent` with `EImpactState.Finish` for the old model, then one with `EImpactState.Start` for the new model. That is a visible change for whatever listens, probably UI showing impact icons. I think it is the right one, because the old run really has ended and a new one really has begun. An icon that was blinking after PrepareToFinish gets a fresh Start and should stop blinking. I considered refreshing quietly without events, but a listener keyed on the model would then keep showing the old model's state. I also considered adding a new state to the enum, but that reaches beyond this class for no real gain.

An impact that has already finished through its duration has run its `Finish` hooks. If `UpdateImpact` reaches such an instance before the manager drops it, running `finishAll` again would remove the bonus twice. So the finish step is guarded by `!_isFinished`. `_isFinished` is then cleared, because the restarted impact is running again and `IsFinished()` should say so. The public `Finish()` path does not set the flag, as its own comment says, so a manually finished impact that is re-applied would be finished a second time. That path is unchanged and I am not touching its semantics.

Two early-return cases keep `UpdateImpact` safe. A null model is ignored, which keeps today's no-op for it instead of failing inside `createTimers`. A null `_target` also returns at once. In that case `startAll` already removed the impact from the manager, and an instance made through the parameterless constructor has no target either. Restarting it would fail in `finishAll`, which calls `_target.GetSlaves()` on the null target.

With the change, the Duration 10 impact re-applied at second 8 sends Finish and then Start at 8. Its new duration timer ends it at 18, and the new blink timer, again 7, sends PrepareToFinish at 15. A heal with ApplyTime 2 re-applied at 8 gets a fresh apply timer, so its next tick comes at 10 whatever was left on the old one. Restarting the apply cadence is a consequence of rebuilding all timers. I accept it, because it keeps the rule simple: a re-applied impact behaves exactly like a new one.

One existing behaviour carries over. `finishAll` and `startAll` iterate `_target.GetSlaves()` at the moment they run. Characters that joined the squad mid-run will have `Finish` called on them during the restart without a matching earlier `Start`, just as they already would at a normal end. The restart does not make this worse.

Some comments need mending. The header gains a paragraph on re-application. The line saying PrepareToFinish is sent only once becomes "once per run", with a note that a restart creates a new blink timer. The `UpdateImpact` method gets a summary of what it now does.

A test should re-apply an attack boost mid-run and check three things. The stat is raised once, not twice. Finish then Start events are sent at re-application. The impact ends a full Duration after re-application, with PrepareToFinish sent again 3 seconds before that end. A second test should re-apply with a negative Duration and confirm the impact never finishes by itself. A third should call `UpdateImpact` on an already finished impact and confirm no second Finish runs before the new Start.

@@ -5,6 +5,9 @@
  * (Start, Apply or Finish) once per slave character model, so subclasses only override those
  * hooks. Start runs once, Apply runs every ApplyTime, a PrepareToFinish event is sent shortly
  * before the end, and Finish runs when Duration runs out.
+ * Re-applying the impact through UpdateImpact restarts it with the given model: the current run is
+ * finished (unless it already finished), the timers are rebuilt from the new model and the start
+ * stage runs again, so the effect lasts a full Duration from the moment it is re-applied.
  */
 using Assets.Scripts.AI.Character;
 using Assets.Scripts.Services;
@@ -43,20 +46,8 @@
             _timeService = timeService;
             _eventService = eventService;
 
-            // A negative Duration creates no timers at all, so Update does nothing and the impact
-            // never finishes by itself.
-            if (_model.Duration >= 0)
-            {
-                _duration = new GameTimer(_timeService, model.Duration);
-                // The warning fires 3 seconds before the end, but never earlier than 1 second in:
-                // Duration 10 gives 7, and Duration 2 gives max(-1, 1) = 1.
-                _blinkTimer = new GameTimer(_timeService, Mathf.Max(model.Duration - 3.0f, 1.0f));
-                if (model.ApplyTime > 0.0f)
-                {
-                    _applyTimer = new GameTimer(_timeService, model.ApplyTime);
-                }
-            }
-            
+            createTimers();
+
             // Runs only after the timers exist; if the squad is null, the impact removes itself
             // from the manager instead of starting.
             startAll();
@@ -88,7 +79,8 @@
             {
                 if (_blinkTimer.Update() == true)
                 {
-                    // Cleared so the PrepareToFinish event is sent only once.
+                    // Cleared so the PrepareToFinish event is sent only once per run; a restart
+                    // through UpdateImpact creates a new blink timer.
                     _blinkTimer = null;
                     _eventService.SendMessage(new ImpactStateChangeEvent(EImpactState.PrepareToFinish, _target, _model));
                 }
@@ -111,9 +103,30 @@
 
         }
 
+        /// <summary>
+        /// Restarts the impact with the given model. The current run is finished first, so effects
+        /// that Start adds and Finish removes do not stack, then the timers are rebuilt and the
+        /// start stage runs again. Listeners get a Finish event followed by a Start event.
+        /// </summary>
         public void UpdateImpact(ImpactModel model)
         {
-
+            // Nothing to restart: a null model, or an impact whose squad was missing and that
+            // already removed itself from the manager.
+            if (model == null || _target == null)
+            {
+                return;
+            }
+
+            // A run that already finished through its duration has run its Finish hooks.
+            if (!_isFinished)
+            {
+                finishAll();
+            }
+
+            _model = model;
+            _isFinished = false;
+            createTimers();
+            startAll();
         }
 
         public bool IsFinished()
@@ -146,6 +159,28 @@
             }
         }
 
+        // A negative Duration creates no timers at all, so Update does nothing and the impact
+        // never finishes by itself. Every timer is cleared first, so that a restart with a negative
+        // Duration or without ApplyTime keeps no timer from the previous run.
+        void createTimers()
+        {
+            _duration = null;
+            _blinkTimer = null;
+            _applyTimer = null;
+
+            if (_model.Duration >= 0)
+            {
+                _duration = new GameTimer(_timeService, _model.Duration);
+                // The warning fires 3 seconds before the end, but never earlier than 1 second in:
+                // Duration 10 gives 7, and Duration 2 gives max(-1, 1) = 1.
+                _blinkTimer = new GameTimer(_timeService, Mathf.Max(_model.Duration - 3.0f, 1.0f));
+                if (_model.ApplyTime > 0.0f)
+                {
+                    _applyTimer = new GameTimer(_timeService, _model.ApplyTime);
+                }
+            }
+        }
+
         void applyAll()
         {
             foreach (var character in _target.GetSlaves())
